The pool of sleeping native wrappers never stops growing. Every object that is returned stays on the stack until a later request takes it, so one busy moment keeps its peak number of wrappers in memory from then on. Keep at most a fixed number asleep per pooled type; objects beyond that go to the garbage collector and are not re-registered for finalization. Returning and taking must also hold up when several threads do it at once: no wrapper may be handed to two owners or registered for finalization twice. Existing callers stay as they are.

The pool has two jobs: Return puts a wrapper to sleep on a static stack, and Create pops one and tries to wake it over a new record. Nothing relates the size of that stack to anything. Return pushes whenever the object is not already dormant, and only a later Create takes something off.

The cost shows after a burst. Say 10,000 wrappers are returned with no Create in between. Under the present lines the stack ends at 10,000 entries, and since the stack is a static field, every one of them stays reachable. If the program then never needs more than a few hundred at a time, the rest sit there until the process ends.

The callers make this easy to reach. The pooled wrapper classes hand themselves back with the re-registration argument set to true, probably from their finalizers, so a single collection can deliver a large batch at once. Re-registration then keeps each wrapper cycling back after every use, so the population does not fall by itself.

The second weakness is the order of steps in Return. It reads IsDormant and sets it before taking the lock, and the lock covers only the push. Two threads returning the same object can both read false, both set true and both push. One wrapper then sits on the stack twice, and two later calls to Create hand the same wrapper to two owners, the second waking it over a different record while the first still uses it. The comment there promises that no object sits on the stack twice, and that holds only for calls that follow one another.

Re-registration has a similar gap, because it happens after the lock is released. Thread A pushes a wrapper and pauses; thread B pops it, uses it and returns it with re-registration on; then A resumes and registers it as well. The wrapper now has two registrations for one sleep, so its finalizer can be queued twice.

There is also a smaller hazard in the bare Monitor.Enter and Monitor.Exit pairs. Push may have to enlarge the stack's array, and if that allocation fails the exception skips the Exit. The lock stays held, and every other thread that calls Create or Return on that pool blocks. A lock statement removes that case without further thought.

These problems share one cause: the stack, the dormant mark and the finalizer registration describe a single state but change at separate moments. I could widen the locked region in both methods and add a count check, but then the rule would be spread over two methods that also deal with waking and building. I prefer a small class, DormantStack, that owns the stack and the limit and offers just Take and Put. Each does its whole transition under one lock, and ResurrectionPool keeps only the choice between waking and creating.

Within Put the order matters a little. The dormant check comes first, so a repeated return still does nothing. Then comes the limit check. When there is room, the push goes before the mark, so a failed push leaves the object unmarked instead of marked but absent. Registration comes last, still inside the lock, so no other thread can take the object before it is registered.

An object that finds the stack full is marked dormant all the same, but it is neither pushed nor re-registered. The mark is useful: if such an object still has a finalizer pending and that finalizer returns it again, the second call finds it dormant and leaves it alone. Skipping the registration is what lets it go, since a fresh registration would only buy one more finalizer run that achieves nothing. This relies on a wrapper having released its native part before it returns itself, which is probably so but still has to be checked in the wrapper classes.

For the limit I take 4,096 per pooled type. It is a judgement and not a measurement: large enough that ordinary refreshes should still find sleeping wrappers, small enough that the leftover is modest. In the burst above, the new lines keep 4,096 wrappers and let 5,904 go. If 5,000 requests follow, today all 5,000 pop a sleeping wrapper; afterwards 4,096 do and the other 904 go straight to the create delegate, the path that an empty pool already takes.

I considered trimming the stack by recent demand instead of using a fixed ceiling. Returns probably arrive in batches after a collection while requests arrive steadily, so a short observation window would misjudge a batch as surplus just before it is needed. A timer would bring another thread and a lifetime question into a static class. A plain ceiling bounds memory and can be explained in one sentence. Because statics belong to each closed generic type, the two pools still have separate stacks, each with its own 4,096.

Create keeps its behaviour apart from where the pop happens. Take clears the dormant mark under the same lock, so the separate assignment after the pop is no longer needed. Waking still runs outside the lock, which matters because it does native work and may call into the other pool. A wrapper that refuses to wake or throws is still dropped in favour of a new one, and no second sleeper is tried. The signatures of Create and Return do not change, so callers compile and behave as before below the limit.

The comments need care too. The file header, the summary of ResurrectionPool and the note on IPooled should say that sleeping objects are limited and that the mark belongs to the pool's lock. With Monitor gone, the System.Threading import has no purpose left and goes as well.

A test can work on DormantStack directly with a trivial IPooled class and a small limit. With a limit of 2, putting three objects should leave all three dormant, and three calls to Take should give the second, the first and then null. Putting the same object twice should let it be taken only once. For concurrency, many threads putting one object at the same moment should also yield exactly one successful Take. A class that counts its finalizer runs could confirm that the object past the limit is not registered again.

@@ -3,12 +3,13 @@
  * stack of dormant objects per pooled type. Create pops one under a lock and tries to resurrect it
  * over a new native record, otherwise building a fresh one. Return marks an object dormant and
  * pushes it, optionally re-registering it for finalization so its finalizer runs again later.
+ * DormantStack holds the objects for one pool, only up to a limit; an object returned to a full
+ * stack is left to the garbage collector.
  * ObjectPool and PropertySetPool bind this scheme to the two read-only wrapper classes.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 using Havok.Vdb.Convert.Object;
 
@@ -84,7 +85,9 @@
     }
 
     // Summary:
-    //     What a resurrection pool needs of the objects it keeps.
+    //     What a resurrection pool needs of the objects it keeps. IsDormant is true from the moment an object is
+    //     returned until it is handed out again, also for an object that found the pool full. The pool reads and
+    //     writes it only under the lock of its DormantStack.
     internal interface IPooled
     {
         bool IsDormant { get; set; }
@@ -92,31 +95,30 @@
 
     // Summary:
     //     The resurrection pool of NativeDisposableObjectPool (helpers.cs) over any pooled class. Create wakes a
-    //     dormant object, or makes a new one when there is none or it won't wake; Return puts an object to sleep.
+    //     dormant object, or makes a new one when there is none or it won't wake; Return puts an object to sleep,
+    //     or lets go of it when enough objects are asleep already.
     internal abstract class ResurrectionPool<T> where T : class, IPooled
     {
         /// <summary>
         /// Static fields of a generic class are per closed type, so ObjectPool and PropertySetPool
         /// keep separate stacks.
         /// </summary>
-        private static Stack<T> s_resurrectionPool = new Stack<T>();
+        private static readonly DormantStack<T> s_resurrectionPool = new DormantStack<T>(MaxDormantObjects);
+
+        /// <summary>
+        /// The most objects kept asleep per pooled type. It bounds what a burst of returns leaves
+        /// in memory; requests beyond it build new objects.
+        /// </summary>
+        private const int MaxDormantObjects = 4096;
 
         protected static T Create(Func<T, bool> resurrect, Func<T> create)
         {
-            T dedicatedObject = null;
-            // Only the pop is locked; resurrect runs outside the lock.
-            Monitor.Enter(s_resurrectionPool);
-            if (s_resurrectionPool.Count > 0)
-            {
-                dedicatedObject = s_resurrectionPool.Pop();
-            }
-            Monitor.Exit(s_resurrectionPool);
-
+            // Only the take is locked; resurrect runs outside the lock.
+            T dedicatedObject = s_resurrectionPool.Take();
             if (dedicatedObject != null)
             {
                 // If resurrect returns false or throws, the popped object is dropped, not pushed
                 // back, and a new one is built instead.
-                dedicatedObject.IsDormant = false;
                 try
                 {
                     if (resurrect(dedicatedObject))
@@ -134,15 +136,80 @@
 
         internal static void Return(T obj, [MarshalAs(UnmanagedType.U1)] Boolean reregisterForFinalization)
         {
-            // The dormant check makes a second Return of the same object do nothing, so no object
-            // sits on the stack twice.
-            if (!obj.IsDormant)
+            // A second Return of the same object does nothing, whichever thread it comes from.
+            s_resurrectionPool.Put(obj, reregisterForFinalization);
+        }
+    }
+
+    internal abstract class ObjectPool : ResurrectionPool<NativeReadOnlyObject>
+    {
+        internal unsafe static NativeReadOnlyObject Create(hkReflect.RecordVar* hkobject)
+        {
+            return Create(obj => obj.Resurrect(hkobject), () => new NativeReadOnlyObject(hkobject));
+        }
+    }
+
+    internal abstract class PropertySetPool : ResurrectionPool<NativeReadOnlyObjectPropertySet>
+    {
+        internal unsafe static NativeReadOnlyObjectPropertySet Create(hkReflect.RecordVar* hkobject, [MarshalAs(UnmanagedType.U1)] bool raw)
+        {
+            return Create(set => set.Resurrect(hkobject, raw), () => new NativeReadOnlyObjectPropertySet(hkobject, raw));
+        }
+    }
+
+    // Summary:
+    //     The sleeping objects of one pool, up to a fixed number. An object's place on the stack, its IsDormant
+    //     mark and its renewed registration for finalization change together under one lock, so no object is on
+    //     the stack twice or both on the stack and in use.
+    internal sealed class DormantStack<T> where T : class, IPooled
+    {
+        private readonly Stack<T> _Objects = new Stack<T>();
+        private readonly int _Limit;
+
+        internal DormantStack(int limit)
+        {
+            _Limit = limit;
+        }
+
+        /// <summary>
+        /// Takes the object put to sleep last and clears its mark, or returns null when none is
+        /// asleep.
+        /// </summary>
+        internal T Take()
+        {
+            lock (_Objects)
             {
+                if (_Objects.Count == 0)
+                {
+                    return null;
+                }
+
+                T obj = _Objects.Pop();
+                obj.IsDormant = false;
+                return obj;
+            }
+        }
+
+        internal void Put(T obj, bool reregisterForFinalization)
+        {
+            lock (_Objects)
+            {
+                if (obj.IsDormant)
+                {
+                    return;
+                }
+
+                if (_Objects.Count >= _Limit)
+                {
+                    // No room: the mark makes later returns do nothing, and without a new
+                    // registration the garbage collector can reclaim the object.
+                    obj.IsDormant = true;
+                    return;
+                }
+
+                // The mark follows the push, so a push that throws leaves the object unmarked.
+                _Objects.Push(obj);
                 obj.IsDormant = true;
-                Monitor.Enter(s_resurrectionPool);
-                s_resurrectionPool.Push(obj);
-                Monitor.Exit(s_resurrectionPool);
-
                 if (reregisterForFinalization)
                 {
                     GC.ReRegisterForFinalize(obj);
@@ -150,20 +217,4 @@
             }
         }
     }
-
-    internal abstract class ObjectPool : ResurrectionPool<NativeReadOnlyObject>
-    {
-        internal unsafe static NativeReadOnlyObject Create(hkReflect.RecordVar* hkobject)
-        {
-            return Create(obj => obj.Resurrect(hkobject), () => new NativeReadOnlyObject(hkobject));
-        }
-    }
-
-    internal abstract class PropertySetPool : ResurrectionPool<NativeReadOnlyObjectPropertySet>
-    {
-        internal unsafe static NativeReadOnlyObjectPropertySet Create(hkReflect.RecordVar* hkobject, [MarshalAs(UnmanagedType.U1)] bool raw)
-        {
-            return Create(set => set.Resurrect(hkobject, raw), () => new NativeReadOnlyObjectPropertySet(hkobject, raw));
-        }
-    }
 }
